The entity and mover contracts are all or nothing. Code that only asks whether something is in range or is an enemy, or only morphs it, or only slides, binds or flies a mover, has to accept a whole entity or mover, and anything standing in for one has to supply every member. Let targeting, morphing, sliding, binding and flying each be depended on separately. Entities and movers must keep offering everything they offer today, with the same signatures and defaults, so that existing calls compile and behave as they do now.

IEntityControllable declares its members in one flat body. The range and enemy tests sit between TeamOfEnemy and IsForcedToMove, and morphing sits between Reset and the animation calls. None of these groups has a type of its own, so a helper that wants nothing but HasInRange and IsEnemy has to take a parameter that also promises experience rewards, respawning and animation.

IMoverControllable repeats the pattern one level up. Its own summary says that slide, bind and fly each come as a group of settable values alongside their entry methods. The grouping is real, but only prose expresses it. In the body TimeToStopFly directly follows TimeToStopBind, the three entry methods sit together after all the values, and IsFlying and IsFalling come later still, behind the move speed boosts and RotateTowardsNow.

The cost falls on whoever depends on these contracts. A routine that drives a slide needs six members: MaxSlideTime, SlideV, SlideRangeLeft, TimeToStopSlide, SlidePosition and OnSlideToPosition. Today its signature says that it needs a mover, which is also an attacker and an entity. A test double for that routine has to supply all of that, and a reader cannot tell from the parameter type which part of the mover gets touched.

I want each group to be an interface, with the two large contracts extending them. ITargetingControllable and IMorphControllable go underneath IEntityControllable; ISlideControllable, IBindControllable and IFlyControllable go underneath IMoverControllable. Inheritance suits this because a member of a base interface is reachable through the derived one, so a variable typed as an entity still answers HasInRange, and one typed as a mover still answers OnBindToPos.

An alternative is to leave the bodies alone and declare the small interfaces beside them with duplicate members. That is worse. Unless the big contract extends the small one, an entity reference does not convert to it; if it does extend it, each member is declared twice and the outer one hides the inner. Moving each declaration to exactly one place avoids both problems. Bundling the slide, bind and fly values into parameter objects is another route, but it would alter how every implementer stores them and how every caller sets them.

I also hold back from cutting the whole entity contract into pieces. The five groups I pick are cohesive in the present text: each has a clear verb and a handful of members. IsForcedToMove and IsSlidingOrFlying stay on the entity, because they are general state questions asked of any entity, not just a mover. TeamOfEnemy stays too; it is obsolete, and I see no reason to offer a retired member to new users of the targeting contract.

The signatures do not move with the grouping. The targeting tests still take IEntityControllable arguments, although the interface declaring them is smaller. It is tempting to let a target be just another ITargetingControllable, but that would give every implementing method a different parameter type and break it. The small contract therefore narrows what the asker must be, not what can be asked about.

Defaults have to travel intact, because the compiler takes them from the declaration that the call binds to. Take OnSlideToPosition(pos) on a mover. Under the present declaration the omitted slideTime becomes 0.5. Under ISlideControllable the parameter is still slideTime = 0.5f, so the same call, made through either a mover or a slide reference, passes 0.5. Likewise HasInVisibilityRange(target) passes a margin of 0 both before and after.

The two HasInRange overloads move as a pair. A call such as HasInRange(point, 5f) with a Vector3 binds to the point form and HasInRange(other, 5f) binds to the entity form, today and afterwards. If one stayed behind on the entity, calls through an entity would still find both, but someone holding only the targeting contract would have half of the range test.

Implementing classes should mostly not notice. A class that lists IEntityControllable also implements the interfaces that it extends, and a public method satisfies the requirement wherever the member is declared. Entity implements HasInRange, HasInVisibilityRange, HasInLineOfSight, CanTargetEnemy, IsEnemyTeam and Morph as public methods, so those keep matching. ITowerChainable, which extends IEntityControllable, picks up the new bases without any change of its own.

There is one shape of implementer that would notice. An explicit implementation has to name the interface that declares the member, so something written as IMoverControllable.SlideV would need to become ISlideControllable.SlideV. The same goes for any base of the mover that already declares a member with one of the moved names, since the mover's own declaration would no longer hide it. Both are probably absent, given the public style of Entity, but they still have to be checked, together with whether any of the five new names is already taken in the namespace. Each would show up as a compile error, not as a silent difference.

IFlyControllable gathers TimeToStopFly, FlyStartTime, FlyOffset and OnFlyOverGround, and also IsFlying and IsFalling. Those last two are the members of the group that sit farthest from the rest today. Leaving them on the mover would mean that code which starts a flight through the small contract could not ask whether it is still going on. IsFlying stays read-only and IsFalling stays settable.

The comments need care as well. The mover summary describes groups that will no longer be in its body, so it has to point at the three interfaces instead. The notes on the range overloads, on Morph and on the omitted slideTime belong with the declarations they explain and move with them. The opening comment of the file gains a sentence about the small interfaces; what it says about movers also being attackers and entities remains true.

Most of the checking is done by the compiler: the whole program has to build with no caller touched. Beyond that, a useful test has a small fake implementing only ISlideControllable, calls OnSlideToPosition with just a position and asserts that it receives 0.5. A second fake, for ITargetingControllable, should receive a margin of 0 when HasInVisibilityRange is called with only a target. Finally, assigning a mover to variables of all five small types without a cast pins down the inheritance that this design relies on.

@@ -5,7 +5,9 @@
  * extends IEntityControllable, so every mover is also an attacker and an entity; it adds move
  * speed, joystick direction, predicted paths and the slide, bind and fly parameters. ExtendedState
  * flags go through InState and SetState, while KillState and RewardKillState classify an entity's
- * part in a kill and the reward it earns.
+ * part in a kill and the reward it earns. The targeting, morph, slide, bind and fly members are
+ * declared on small interfaces of their own, which the entity and mover contracts extend, so code
+ * that needs only one of those abilities can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,45 @@
         Team
     }
 
-    public interface IEntityControllable
+    /// <summary>
+    /// Range, sight, enemy and targeting tests. The asker can be held through this interface
+    /// alone, while the entities it is tested against are still full IEntityControllables.
+    /// </summary>
+    public interface ITargetingControllable
+    {
+        /// <summary>
+        /// Two overloads test range to a point or to another entity; HasInVisibilityRange adds an
+        /// optional margin defaulting to 0.
+        /// </summary>
+        bool HasInRange(Vector3 targetPoint, float range);
+        bool HasInRange(IEntityControllable target, float range);
+        bool HasInVisibilityRange(IEntityControllable target, float margin = 0);
+        bool HasInLineOfSight(IEntityControllable target);
+
+        bool CanTargetEnemy(IEntityControllable defender);
+        bool IsEnemy(IEntityControllable defender);
+        bool IsEnemyTeam(Team defenderTeam);
+
+        bool IsTargetable { get; set; }
+        bool IsTargetableBy(IEntityControllable attacker);
+    }
+
+    /// <summary>
+    /// Starting and ending a morph, and the effect that is current.
+    /// </summary>
+    public interface IMorphControllable
+    {
+        /// <summary>
+        /// Morph takes a prefab transform and an expected morph time and returns a MorphEffect;
+        /// UnMorph takes no arguments.
+        /// </summary>
+        MorphEffect Morph(Transform morphPrefab, float expectedMorhTime);
+        void UnMorph();
+
+        MorphEffect CurrentMorphEffect { get; }
+    }
+
+    public interface IEntityControllable : ITargetingControllable, IMorphControllable
     {
         /// <summary>
         /// A C# event can only be raised inside its declaring class; code elsewhere can only
@@ -170,22 +210,6 @@
         [Obsolete("Use IsEnemy(Team)")] 
         Team TeamOfEnemy { get; }
         
-        /// <summary>
-        /// Two overloads test range to a point or to another entity; HasInVisibilityRange adds an
-        /// optional margin defaulting to 0.
-        /// </summary>
-        bool HasInRange(Vector3 targetPoint, float range);
-        bool HasInRange(IEntityControllable target, float range);
-        bool HasInVisibilityRange(IEntityControllable target, float margin = 0);
-        bool HasInLineOfSight(IEntityControllable target);
-
-        bool CanTargetEnemy(IEntityControllable defender);
-        bool IsEnemy(IEntityControllable defender);
-        bool IsEnemyTeam(Team defenderTeam);
-
-        bool IsTargetable { get; set; }
-        bool IsTargetableBy(IEntityControllable attacker);
-
         bool IsForcedToMove { get; }
         bool IsSlidingOrFlying { get; }
         bool IsVisibleForEnemies { get; set; }
@@ -228,14 +252,6 @@
         /// </summary>
         string ToString();
         void Reset();
-        /// <summary>
-        /// Morph takes a prefab transform and an expected morph time and returns a MorphEffect;
-        /// UnMorph takes no arguments.
-        /// </summary>
-        MorphEffect Morph(Transform morphPrefab, float expectedMorhTime);
-        void UnMorph();
-
-        MorphEffect CurrentMorphEffect { get; }
 
         void SetTemporaryAnimationState(int stateId, float speed, float time);
         void SetAnimationState(int stateId, float speed);
@@ -254,10 +270,57 @@
     }
 
     /// <summary>
-    /// Slide, bind and fly each come as a group of settable values, such as speeds, ranges,
-    /// positions and stop times, alongside their own entry methods.
-    /// </summary>
-    public interface IMoverControllable : IAttackerControllable
+    /// The settable values of a slide and the method that starts one.
+    /// </summary>
+    public interface ISlideControllable
+    {
+        float MaxSlideTime { get; set; }
+        Vector3 SlideV { get; set; }
+        float SlideRangeLeft { get; set; }
+        float TimeToStopSlide { get; set; }
+        Vector3 SlidePosition { get; set; }
+
+        /// <summary>
+        /// slideTime is 0.5 when omitted through this interface.
+        /// </summary>
+        void OnSlideToPosition(Vector3 pos, float slideTime = 0.5f);
+    }
+
+    /// <summary>
+    /// The settable values of a bind and the method that starts one.
+    /// </summary>
+    public interface IBindControllable
+    {
+        float BindSpeed { get; set; }
+        float BindRange { get; set; }
+        Vector3 BindPosition { get; set; }
+        float TimeToStopBind { get; set; }
+
+        void OnBindToPos(Vector3 pos, float range, float slideSpeed, float time);
+    }
+
+    /// <summary>
+    /// The settable values of a flight, the method that starts one and the flying and falling
+    /// flags.
+    /// </summary>
+    public interface IFlyControllable
+    {
+        float FlyStartTime { get; set; }
+        float TimeToStopFly { get; set; }
+        float FlyOffset { get; set; }
+
+        void OnFlyOverGround(float yOffset, float time);
+
+        bool IsFlying { get; }
+        bool IsFalling { get; set; }
+    }
+
+    /// <summary>
+    /// Slide, bind and fly members come from ISlideControllable, IBindControllable and
+    /// IFlyControllable; the movement members declared here are the mover's own.
+    /// </summary>
+    public interface IMoverControllable : IAttackerControllable, ISlideControllable,
+        IBindControllable, IFlyControllable
     {
         void SmartMove(Vector3 target);
        
@@ -281,38 +344,10 @@
 
         void ChangeOnlyTargetPosition(Vector3 pos);
 
-        float MaxSlideTime { get; set; }
-        Vector3 SlideV { get; set; }
-        float SlideRangeLeft { get; set; }
-        float TimeToStopSlide { get; set; }
-        Vector3 SlidePosition { get; set; }
-
-        float BindSpeed { get; set; }
-        float BindRange { get; set; }
-        Vector3 BindPosition { get; set; }
-        float TimeToStopBind { get; set; }
-        float TimeToStopFly { get; set; }
-
-        float FlyStartTime { get; set; }
-
-        float FlyOffset { get; set; }
-
-        /// <summary>
-        /// slideTime is 0.5 when omitted through this interface.
-        /// </summary>
-        void OnSlideToPosition(Vector3 pos, float slideTime = 0.5f);
-
-        void OnBindToPos(Vector3 pos, float range, float slideSpeed, float time);
-
-        void OnFlyOverGround(float yOffset, float time);
-
         List<EntityBoost> MoveSpeedBoosts { get; }
         float MoveSpeedBoostValue { get; }
         float MoveSpeedBaseValue { get; }
 
         void RotateTowardsNow(Vector3 dir);
-
-        bool IsFlying { get; }
-        bool IsFalling { get; set; }
     }
 }
